The thrown bone keeps bouncing for three seconds, yet a monster it has struck once can never be hurt by it again, so a bone that lands and comes back up into the same monster does nothing. Let a bone hurt the same monster up to three times. A repeat hit should need a ground bounce since the previous one and at least ten work steps between them, so continuous contact never drains health. Each repeat deals 40% less than the hit before, rounded, but at least 1 when the bone does damage at all. First hits stay unchanged.

The bone is described as something that bounces for three seconds, but its hit logic only makes use of the first touch. onHitTarget walks vHitObj, returns false as soon as it finds the monster there, and otherwise adds the monster and deals dmg. Nothing in these lines ever takes a monster out of that list, so one touch makes a monster immune to that bone for as long as it flies.

The refusal exists for a good reason. The field comment says repeat contacts on later frames must deal no damage, which tells me onHitTarget is called again while bone and monster overlap. Simply dropping the check would turn one pass into a hit on every frame. What I need is a way to tell a fresh blow from the same blow still in progress, and a bare list of monsters holds too little to decide that.

The natural signal is the ground bounce. The class already overrides onBounceWallGroundObj and leaves the body empty, so the event arrives and is thrown away. Counting it there gives me a number to compare: if the count has grown since the monster was last struck, the bone has gone down and come back up, and a new hit is fair. The header says the bone passes through walls, so in practice the hook probably fires only for the ground.

The bounce alone is not quite enough. As the force shrinks by 0.6 each time, the bounces get closer together, and a bone that has nearly settled may report a bounce on almost every step. A monster standing on it would then take its repeats in a burst. I therefore also want a minimum gap between two strikes on the same monster, and I count work steps in preWork, which today only calls the base method. Ten steps is a short pause that still fits easily in the bone's life.

I choose steps over seconds because counting calls needs nothing from StageInfo beyond what the method already passes along. The price is that the gap depends on the step rate. That is acceptable for a guard against bursts, since the bounce remains the main condition. It does assume preWork runs once per step for a live bone, which is probably so, but I would confirm it against FlyObj before relying on the exact figure.

There is a tempting shortcut: clear vHitObj whenever the bone bounces. It is one line, but it forgets everything. The number of hits on a monster would have no limit, there would be nothing to base weaker damage on, and a bone at rest could strike again and again. Keeping a small record per monster, with its strike count and the bounce and step of the latest strike, answers all three questions in one place.

For the weakening I considered tying damage to the total number of bounces, to mirror the loss of force. That would quietly change existing play: a monster first reached after two bounces takes full damage today and would take much less. Counting earlier strikes on that particular monster avoids this. A first hit returns dmg itself, whenever in the flight it happens, and only the second and third hits are reduced. The factor is 0.6, the same share of force a bounce leaves.

Take a bone thrown with 20 damage that touches a monster at step 5, before any bounce. Under the present lines the monster loses 20 and every later contact is refused, so 20 is the total. Under the new lines it also loses 20 at step 5, and contact at step 6 is refused because the bounce count has not moved. If the bone bounces at step 12, contact at step 13 is still refused, since only 8 steps have passed.

Contact at step 15 is then accepted, with one bounce since the last strike and exactly 10 steps between them, and it deals 12. After another bounce and another ten steps, a third strike deals 7, because 7.2 rounds down. Any contact after that is refused by the limit of three, so this bone can take at most 39 from one monster. A second monster has its own record and starts at the full 20.

Small values need care with rounding. With 1 damage the second strike works out at 0.6, which rounds to 1, but the third works out at 0.36, which rounds to 0 and would show a hit that hurts nobody. I raise such a result to 1, but only when the bone's own damage is above zero, so a bone set to deal 0 still deals 0 on every strike. The reduced figure goes to both dmgHP_Monster and showDamageInfo, so the number displayed matches the number requested.

Both counters and the records should start clean in init. The hero code creates a bone through the stage and calls init straight after, so a fresh object would be clean anyway. Still, init is where a throw begins, and a record surviving from an earlier throw would be worse than before, since it would carry an old bounce and step count into comparisons with new ones. The signature of init does not change, so that call keeps compiling as it stands.

One consequence deserves a look in play. A monster killed by the first strike could now be reached again by the same bone, if the target search still offers it. This is probably handled already, because today a second bone can arrive at a monster that an earlier bone has just killed. I would check it all the same. The AI target is also set again on each accepted strike, to the same main object, which does no harm.

The record lookup stays a linear scan with the same comparison on the monster reference. A bone meets few monsters in three seconds, and a dictionary would bring in whatever hashing StageActObj defines for no real gain. The comments that promise a single hit per monster, in the header and above the field, become false and have to describe the new rule. The part of the header about onHitTarget returning false remains right, because accepted and refused contacts alike must leave the bone flying.

A test should drive onHitTarget, onBounceWallGroundObj and preWork directly and pin down each condition by itself. Contact without a bounce is refused however many steps pass, and contact after a bounce is refused at 9 steps and accepted at 10. The damage sequence for 20 is 20, 12, 7 and then nothing, and for 1 it is 1, 1, 1 and then nothing. A monster first met after several bounces must still take the full amount, and two monsters must not affect each other's counts.

@@ -1,7 +1,9 @@
 /*
  * A spinning bone thrown at monsters. It bounces for three seconds, losing 40% of its force on
- * each ground bounce, and passes through walls. Each monster is damaged at most once, which
- * vHitObj tracks. onHitTarget returns false, so FlyObj never deletes the bone on a hit. It ends
+ * each ground bounce, and passes through walls. Each monster can be struck up to MAX_STRIKE
+ * times. A repeat strike needs a ground bounce and MIN_STRIKE_STEP work steps since the last one,
+ * and is weaker than the one before. vHitRecord tracks this for each monster.
+ * onHitTarget returns false, so FlyObj never deletes the bone on a hit. It ends
  * only when onTimeUp marks it for deletion, or through FlyObj's passive overlap or terrain checks.
  */
 using System.Collections.Generic;
@@ -17,10 +19,40 @@
     public class FlyBone : FlyObj
     {
         /// <summary>
-        /// Monsters already struck by this bone. They are looked up so repeat contacts on later
-        /// frames deal no damage.
+        /// What the bone remembers about one monster it has struck.
         /// </summary>
-        List<StageActObj> vHitObj = new List<StageActObj>();
+        class HitRecord
+        {
+            public StageActObj obj;
+            // Strikes dealt to the monster so far.
+            public int nStrike = 0;
+            // nGroundBounce and nWorkStep as they stood at the latest strike.
+            public int atBounce = 0;
+            public int atStep = 0;
+
+            public HitRecord(StageActObj _obj)
+            {
+                obj = _obj;
+            }
+        }
+
+        // The most strikes one bone can deal to the same monster.
+        const int MAX_STRIKE = 3;
+        // Work steps that must pass between two strikes on the same monster. This keeps a bone that
+        // has almost settled, and bounces very often, from striking in a burst.
+        const int MIN_STRIKE_STEP = 10;
+        // Share of the damage that is kept from one strike to the next on the same monster.
+        const float STRIKE_KEEP = 0.6f;
+
+        /// <summary>
+        /// Monsters already struck by this bone. They are looked up so repeat contacts deal damage
+        /// only when canStrikeAgain allows it.
+        /// </summary>
+        List<HitRecord> vHitRecord = new List<HitRecord>();
+
+        // Bounces and work steps counted since init.
+        int nGroundBounce = 0;
+        int nWorkStep = 0;
 
         int dmg = 20;
         int atkHurtGate = 20;
@@ -50,6 +82,11 @@
         {
             dmg = _dmg;
             atkHurtGate = _atkHurtGate;
+
+            // Every throw starts with no struck monsters and fresh counters.
+            vHitRecord.Clear();
+            nGroundBounce = 0;
+            nWorkStep = 0;
 
             setPos(initPos);
             // The bounce lasts 3 seconds, and its force is multiplied by 0.6 on each axis per
@@ -89,20 +126,69 @@
             }
             return false;
         }
+
+        // A linear scan of the list. Returns null for a monster that was never struck.
+        HitRecord findHitRecord(StageActObj _so)
+        {
+            for (int i = 0; i < vHitRecord.Count; i++)
+            {
+                if (_so == vHitRecord[i].obj)
+                    return vHitRecord[i];
+            }
+            return null;
+        }
+
+        bool canStrikeAgain(HitRecord rec)
+        {
+            if (rec.nStrike >= MAX_STRIKE)
+                return false;
+            // Without a bounce in between, this is still the same pass through the monster.
+            if (nGroundBounce <= rec.atBounce)
+                return false;
+            return nWorkStep - rec.atStep >= MIN_STRIKE_STEP;
+        }
+
+        /// <summary>
+        /// Damage of the next strike on a monster that has already taken nBefore strikes. For
+        /// example, a dmg of 20 gives 20, 12 and then 7.
+        /// </summary>
+        int getStrikeDmg(int nBefore)
+        {
+            if (nBefore == 0)
+                return dmg;
+            float power = dmg;
+            for (int i = 0; i < nBefore; i++)
+            {
+                power *= STRIKE_KEEP;
+            }
+            int strikeDmg = (int)(power + 0.5f);
+            // A bone that does damage never rounds down to a strike without any.
+            if (strikeDmg < 1 && dmg > 0)
+                strikeDmg = 1;
+            return strikeDmg;
+        }
+
         public override bool onHitTarget(StageObj so)
         {
             StageActObj _so = so as StageActObj;
-            // A linear scan of the list. A monster already struck is refused without damage.
-            for (int i = 0; i < vHitObj.Count; i++)
-            {
-                if (_so == vHitObj[i])
-                    return false;
-            }
-            vHitObj.Add(_so);
+            HitRecord rec = findHitRecord(_so);
+            if (rec == null)
+            {
+                rec = new HitRecord(_so);
+                vHitRecord.Add(rec);
+            }
+            else if (!canStrikeAgain(rec))
+            {
+                return false;
+            }
+            int strikeDmg = getStrikeDmg(rec.nStrike);
+            rec.nStrike++;
+            rec.atBounce = nGroundBounce;
+            rec.atStep = nWorkStep;
             _so.dmgHP_Monster(
-                dmg, StageObj.LOST_HP.HIT,
+                strikeDmg, StageObj.LOST_HP.HIT,
                 0);
-            _so.showDamageInfo(dmg);
+            _so.showDamageInfo(strikeDmg);
             // The struck monster's AI target is set to the main object.
             _so.aiData.targetObj = Game.theOne.curStage.getMainObj();
 
@@ -127,7 +213,8 @@
 
         public override void onBounceWallGroundObj()
         {
-
+            // A bounce opens the way for another strike on monsters already hit.
+            nGroundBounce++;
         }
 
         public override void onTimeUp(StageInfo info)
@@ -139,6 +226,7 @@
         public override void preWork(Talribex.SideScroller.StageInfo info)
         {
             base.preWork(info);
+            nWorkStep++;
         }
 
         public override void afterWork(StageInfo info)
